The investment revaluations list shows one unrealized gains figure per revaluation, and that figure is a net amount. A revaluation where one holding rises by 150 and another falls by 100 looks the same as one where a single holding rises by 50, so large offsetting movements go unnoticed. Offer two further optional columns, one with the unrealized gains alone and one with the unrealized losses alone, each with a total. Losses should appear as negative amounts, so that the two add up to the existing figure. The existing column and the default selection of columns must stay as they are.

GetUnrealizedGains produces one amount per revaluation. It takes the revaluation's general ledger transactions, keeps those whose ledger account has the same Key as the unrealized gains account, sums BaseAmount and multiplies by -1. The sign flip is there because a gain is posted to that account as a negative base amount, and the comment above the return says as much with its example of -100 and -50 showing as 150. Nothing in that expression distinguishes a rise from a fall, so the moment both occur in one revaluation they cancel.

Take a revaluation with postings of -150 and 100 to the account. The sum is -50 and the column shows 50. A second revaluation with a single posting of -50 also shows 50. Someone scanning the list cannot tell them apart, although the first contains a loss of 100 that they may well want to look into. The information is already present in the transactions the column reads; it is just lost in the sum.

I want to expose it as two more columns that follow the same rule as the present one but look only at postings of one sign. GetGrossUnrealizedGains takes amounts below zero, and GetGrossUnrealizedLosses takes amounts above zero. For the first example they give 150 and -100, and the net column still gives 50. For the second they give 50 and 0. A posting of exactly zero falls into neither, which is harmless because it contributes nothing to any of the three figures.

The sign of the losses column is a real choice. Showing 100 would read naturally under a heading about losses, but then the reader has to know to subtract. Keeping the same negation for all three columns means gross gains plus gross losses equals the net on every row, and the same holds for the totals that Sum asks for. It also means a negative amount means the same thing in each of these columns, so I prefer -100.

I do not want to change what GetUnrealizedGains returns, or turn it into a gains-only column to match its name more literally. Anyone who has it in their list today relies on it being the net, and it carries both Bold and Default, which marks it as the main figure. The new columns go just before it, so the components come first and the net closes the group. They get Right and Sum like the net column, but neither Bold nor Default, which should leave the list looking the same until someone chooses them.

All three columns need the same database lookup, the same base currency, the same account match and the same negation. Copying that expression twice would invite the sign or the account match to drift between columns that are supposed to add up. So the body of GetUnrealizedGains becomes a private method, SumUnrealizedPostings, which takes a predicate over the base amount, and each column is a single call to it. The net column passes a predicate that is always true, which leaves its filter equivalent to the present Key comparison and its result identical. I avoid a Get prefix on the private method, since the columns probably come from methods named that way and I would not want it mistaken for one.

The predicate works on a decimal rather than on the transaction itself. That is all the split needs, and it keeps the sign convention readable at the point where each column states it: below zero for a gain, above zero for a loss. An enum or a pair of flags would say the same with more ceremony and would need a branch inside the helper.

The split is only as fine as the postings. If a revaluation nets several holdings into a single posting before it reaches the account, the gross columns can show no more than that one amount. I expect each holding to get its own posting, but that has to be checked in the code that builds the transactions. Grouping by investment first is the alternative, but it depends on these particular postings carrying an investment, and I would rather not assume that when the sign of the posting already answers the question.

There are two costs to accept. Each gross column asks every revaluation for its transactions again, just as the net column does, so switching both on repeats that work twice more; leaving them out of the defaults limits this to people who want the detail. The headings are probably derived from the method names, so the translated texts may need matching entries, which should be checked. Each column also needs its own Guid, since that is presumably how a chosen column is remembered.

A test should use a revaluation with postings of -150 and 100 and expect 150, -100 and 50 across the three columns, each paired with the base currency. A gains-only revaluation should give zero in the losses column, and a losses-only one zero in the gains column. A posting to some other account should affect none of them. Finally, over several rows, the two gross values should add up to the net one on each row, with the row order kept.

@@ -2,7 +2,9 @@
  * Defines the columns of the investment revaluation list. Each getter maps a batch of revaluations
  * to one value per row, in the same order. The date, reference and description columns copy fields
  * directly. The investments, divisions and unrealized-gains columns are derived by asking each
- * revaluation for its general ledger transactions against the current file's database.
+ * revaluation for its general ledger transactions against the current file's database. The net
+ * unrealized-gains column is accompanied by two optional gross columns, one for gains and one for
+ * losses, which add up to the net amount on every row.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,28 @@
             return rows.Select(x => string.Join(", ", x.GetGeneralLedgerTransactions(database).Where(a => a.Division != null).Select(b => b.Division).Distinct().Select(e => e.Name))).ToArray();
         }
 
+        // The gains of a revaluation before any losses are set against them. Not a default column,
+        // because the net amount is enough for most lists.
+        [Right]
+        [Sum]
+        [Guid("b3a1c7e4-5d92-4f06-9e1b-72c8d04fa365")]
+        public Tuple<decimal, Currency>[] GetGrossUnrealizedGains(InvestmentRevaluation[] rows)
+        {
+            // A gain is posted to the account as a negative base amount.
+            return SumUnrealizedPostings(rows, amount => amount < 0);
+        }
+
+        // The losses of a revaluation, shown as negative amounts so that this column and the gross
+        // gains add up to the net amount.
+        [Right]
+        [Sum]
+        [Guid("6c9e2f18-a740-4d3b-8b57-1fe3906ad2c4")]
+        public Tuple<decimal, Currency>[] GetGrossUnrealizedLosses(InvestmentRevaluation[] rows)
+        {
+            // A loss is posted to the account as a positive base amount.
+            return SumUnrealizedPostings(rows, amount => amount > 0);
+        }
+
         [Bold]
         [Default]
         [Right]
@@ -79,15 +103,25 @@
         [Guid("4e3c02df-6730-44a5-b77b-fc70dba1f44e")]
         public Tuple<decimal, Currency>[] GetUnrealizedGains(InvestmentRevaluation[] rows)
         {
+            // The net amount: gains and losses within one revaluation offset each other.
+            return SumUnrealizedPostings(rows, amount => true);
+        }
+
+        // Shared by the net and gross columns, so that they always use the same account, sign and
+        // currency. The predicate receives the base amount as posted, before it is negated, and
+        // decides whether that posting counts towards the column.
+        private Tuple<decimal, Currency>[] SumUnrealizedPostings(InvestmentRevaluation[] rows, Func<decimal, bool> isIncluded)
+        {
             var database = ApplicationData.Get(FileID);
             var baseCurrency = database.Single<BaseCurrency>();
             // The unrealized gains account is looked up once and matched by Key against each
             // transaction's ledger account.
             var unrealizedGains = database.Single<ProfitAndLossStatementUnrealizedInvestmentGainsLosses>();
-            // Sums the base amounts posted to that account and negates the result. For example,
-            // postings of -100 and -50 show as a gain of 150. Every value is paired with the base
-            // currency for the Sum column.
-            return rows.Select(x => new Tuple<decimal, Currency>(x.GetGeneralLedgerTransactions(database).Where(a => a.GeneralLedgerAccount.Key == unrealizedGains.Key).Sum(b => b.BaseAmount) * -1, baseCurrency)).ToArray();
+            // Sums the included base amounts posted to that account and negates the result. For
+            // example, included postings of -100 and -50 show as a gain of 150, and an included
+            // posting of 30 shows as -30. Every value is paired with the base currency for the
+            // Sum column.
+            return rows.Select(x => new Tuple<decimal, Currency>(x.GetGeneralLedgerTransactions(database).Where(a => a.GeneralLedgerAccount.Key == unrealizedGains.Key && isIncluded(a.BaseAmount)).Sum(b => b.BaseAmount) * -1, baseCurrency)).ToArray();
         }
     }
 }
